A notification carries a read flag and a last-read date, but nothing ties them together. Each caller sets them by hand, so a notification can end up read with no read date, or with no trace of who changed it. We want the notification itself to offer marking as read and as unread, given the moment and the acting user. Reading must never move the last-read date backwards, and going back to unread must keep that date. The modification user and date should follow. Callers should learn whether anything changed, so they can skip a needless save. Existing construction and property use must keep working.

Leida and FechaLectura are two independent nullable properties with public setters, and between them they describe one fact: whether the user has read the notification, and when. The comment on the long constructor admits the gap outright: nothing keeps the two consistent, so Leida can be true with no read date. Any code that wants to mark a notification as read has to remember both properties, and ModificadoPor and FechaModificacion as well if the audit columns are to mean anything.

A concrete case shows it. Calling new Notificacion(1, 7, true, null, "Aviso", "Texto", 3, null, true) is legal today and gives an object with Leida true and FechaLectura null. Code that starts from an unread notification and only writes Leida = true lands in the same place. Whoever later wants to show when it was read has nothing to show, and the object gives no hint that something was forgotten.

I want the transition to live on the class, as two methods, MarcarComoLeida and MarcarComoNoLeida. Putting the logic in the setters is the obvious alternative, but I reject it. The properties carry AliasDb attributes, so some mapper probably assigns them one at a time from a row, in an order I do not control. A Leida setter that filled in FechaLectura would invent a date while an old row is being loaded, and could overwrite what the database holds.

Tightening the constructor is the other candidate, and it is no better. It accepts leida and fechaLectura as separate nullable arguments, and callers may pass true with null for rows that really are in that state. Throwing or substituting a date there would change results for calls that work now. So the constructor stays as it is, and only its comment changes, to say that this constructor does not reconcile the pair and to point at the method that does.

The moment comes in as an argument and is not taken from the system clock inside the class. Nothing around these properties says whether the stored dates are local or universal time, and guessing wrong would mix the two in one column. DateTime comparison also ignores the Kind, so a mismatch would go unnoticed. The parameter documentation therefore asks for a value on the same clock as the stored dates. It also makes the behaviour testable with fixed values.

FechaLectura is documented as the last time the notification was read, and that wording decides the rest. A second, later reading should advance it, so marking an already read notification is not always a no-op. An earlier moment, such as a delayed request arriving after a newer one, must not pull it back. With Leida true and FechaLectura at 10:00, a call with 09:00 returns false and touches nothing, while a call with 11:00 moves the date to 11:00 and returns true.

The same wording settles the unread direction. If a user flags a notification as unread again, the last time it was read is still a true fact, so MarcarComoNoLeida sets Leida to false and leaves FechaLectura alone. That means Leida false with a date is a legitimate state: read once, pending again. What the methods rule out is the opposite combination, read with no date. I put this in the remarks on both properties, because clearing the date is what many people would expect.

Nulls need care because every property involved is nullable. In MarcarComoLeida the early exit tests Leida == true together with FechaLectura >= fecha; when FechaLectura is null that lifted comparison is false, so execution continues and the missing date is filled in. The object from the constructor example, marked as read on 5 March 2024 at 10:00 by user 7, ends with that date in FechaLectura and FechaModificacion, 7 in ModificadoPor, and true returned. In MarcarComoNoLeida only an explicit false counts as already unread, so a null Leida becomes false and is reported as a change.

One mixed case remains: unread, but with FechaLectura at 10:00, and a read call carrying 09:00. The state does change, so Leida becomes true and the call returns true, while FechaLectura stays at 10:00. FechaModificacion takes 09:00, because it records the moment the caller gives for this change and not the last reading. I accept that asymmetry; inventing a different moment for the audit field would be worse.

Both methods return a bool so that a caller can avoid a save when nothing changed, and the audit fields are written only when something did. The acting user is a plain long, since a change made through these methods should always have an author. The two audit assignments go in a small private helper so they cannot drift apart. Using methods also means no new public property appears for a mapper or serializer to pick up.

Tests should pin down the first reading from null values, the repair of a read notification lacking its date, a later and an earlier repeat, an equal moment returning false, and the unread call keeping FechaLectura. They should also check that a call returning false leaves ModificadoPor and FechaModificacion as they were, and that constructing with true and a null date still yields exactly that.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Notification for one user, linked through USR_Id.
+    /// Use MarcarComoLeida and MarcarComoNoLeida to change the read state, so that Leida,
+    /// FechaLectura and the modification data move together.
     /// </summary>
     [AliasDb("NOT_Notificacion")]
     public class Notificacion
@@ -21,11 +23,17 @@
         /// <summary>
         /// Indica la última vez que se leyó la notificación 
         /// </summary>
+        /// <remarks>
+        /// Se conserva al volver a marcar la notificación como no leída.
+        /// </remarks>
         [AliasDb("NOT_FechaLectura")]
         public DateTime? FechaLectura { get; set; }
         /// <summary>
         /// True si leyó la notificación 
         /// </summary>
+        /// <remarks>
+        /// Puede ser false y tener FechaLectura: se leyó y luego se marcó como no leída.
+        /// </remarks>
         [AliasDb("NOT_Leida")]
         public bool? Leida { get; set; }
         /// <summary>
@@ -56,6 +64,9 @@
         /// <summary>
         /// Fecha de Modificación
         /// </summary>
+        /// <remarks>
+        /// MarcarComoLeida y MarcarComoNoLeida la actualizan junto con ModificadoPor.
+        /// </remarks>
         [AliasDb("NOT_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
         /// <summary>
@@ -79,8 +90,9 @@
 
         }
         /// <summary>
-        /// The argument order is leida, then fechaLectura. Nothing here keeps Leida and
-        /// FechaLectura consistent, so Leida can be true with no read date.
+        /// The argument order is leida, then fechaLectura. This constructor does not keep Leida and
+        /// FechaLectura consistent, so Leida can be true with no read date. MarcarComoLeida fills
+        /// in the missing date.
         /// </summary>
         public Notificacion(long? id, long? usuarioId, bool? leida, DateTime? fechaLectura, string titulo, string detalle, 
         long? creadoPor, long? modificadoPor, bool? activo)
@@ -96,5 +108,54 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Marks the notification as read and records who did it. FechaLectura only moves
+        /// forward, so an earlier fecha never replaces a later reading.
+        /// </summary>
+        /// <param name="fecha">Moment of the reading, on the same clock as the stored dates.</param>
+        /// <param name="modificadoPor">Id of the user who makes the change.</param>
+        /// <returns>False if it was already read at fecha or later and nothing changed.</returns>
+        public bool MarcarComoLeida(DateTime fecha, long modificadoPor)
+        {
+            // A null FechaLectura makes the comparison false, so a missing read date is filled in.
+            if (Leida == true && FechaLectura >= fecha)
+            {
+                return false;
+            }
+
+            if (FechaLectura == null || FechaLectura < fecha)
+            {
+                FechaLectura = fecha;
+            }
+            Leida = true;
+            RegistrarModificacion(fecha, modificadoPor);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the notification as not read and records who did it. FechaLectura is kept,
+        /// because it still tells when the notification was last read.
+        /// </summary>
+        /// <param name="fecha">Moment of the change, on the same clock as the stored dates.</param>
+        /// <param name="modificadoPor">Id of the user who makes the change.</param>
+        /// <returns>False if Leida was already false and nothing changed.</returns>
+        public bool MarcarComoNoLeida(DateTime fecha, long modificadoPor)
+        {
+            if (Leida == false)
+            {
+                return false;
+            }
+
+            Leida = false;
+            RegistrarModificacion(fecha, modificadoPor);
+            return true;
+        }
+
+        private void RegistrarModificacion(DateTime fecha, long modificadoPor)
+        {
+            ModificadoPor = modificadoPor;
+            FechaModificacion = fecha;
+        }
     }
 }
